The exchange rate in RvalSpotExRt can only be read as raw text, so every reader has to pick a culture and decimal separator on its own, and two readers can get different numbers from the same string. Offer one culture-independent way to read the rate as a number, with a clear "no value" result for missing or unreadable text. The string property must keep behaving exactly as it does now.

RvalSpotExRt hands back whatever string was assigned, and its comment says outright that turning it into a number, including the choice of culture and decimal separator, is left to whoever reads it. For an exchange rate that is an uncomfortable thing to leave open. With "7.0825" stored, a reader that calls decimal.Parse without a culture gets 7.0825 on a machine set to English, but on a German one the dot is a group separator and the result is 70825. No exception is raised, so the mistake travels on into whatever is calculated from it. The interpretation belongs next to the value.

I want a method, GetRvalSpotExRtValue, returning decimal?, rather than a second property or a changed type on the existing one. Changing the type would break anyone who assigns or reads the string. A new public property is risky in another way: this class is the element type of the CcyGRP list on ResponseA0551C482, so it is probably filled or written out by walking public properties, and an extra one could then show up as an extra field. A method stays out of that. It computes the number from the stored string on each call, so there is no second copy to fall out of step when the setter runs again.

The parsing rules matter more than the parsing itself. I use the invariant culture, but not NumberStyles.Number, because that style allows group separators: "7,0825" would quietly become 70825, the very error I am trying to remove. Allowing only a decimal point and surrounding white space makes that input give null instead. The same choice rejects a sign and an exponent, so "-1.5" and "1.2E-5" also give null, which seems right for a plain rate. Whether the sender ever uses exponent notation still has to be checked.

Null, an empty string and ordinary text all fail TryParse and come back as null, so a fresh instance is safe to ask. I do not throw, because the setter accepts anything and an absent rate is a normal state here. Zero is different: "0" parses and returns 0, and I leave it to the caller to decide whether a zero rate makes sense, since null should mean only that no number could be read. A caller who needs to tell missing from malformed can still look at the string.

Three comments stop being true and need correcting: the class summary says there are no methods, the property's own comment leaves conversion entirely to the reader, and the comment above wrntAmt says each private field is read only by its own property. A test should run under a German current culture and pin "7.0825" to 7.0825m, " 7.0825 " to the same number, and "7,0825", "abc", an empty string and null to null. It should also check that RvalSpotExRt still returns the assigned text, white space included, after the method has been called.

@@ -3,12 +3,15 @@
  * and writes its own private backing field, with no conversion, validation or side effects in
  * between.
  */
+using System.Globalization;
+
 namespace Allemex.Communication.VO.P8.A0551C482
 {
     /// <summary>
     /// The class has only the implicit parameterless constructor, so a new instance starts with all
-    /// 53 fields null until a caller sets them. The class has no methods or locking, and no field
-    /// is read-only, so any holder of a reference can change any value at any time.
+    /// 53 fields null until a caller sets them. Its only method, GetRvalSpotExRtValue, changes
+    /// nothing. The class has no locking, and no field is read-only, so any holder of a reference
+    /// can change any value at any time.
     /// </summary>
     public class CcyGRP
     {   
@@ -790,9 +793,8 @@
         }
         
         /// <summary>
-        /// This is the last property. Like the others, it keeps the exact string assigned, so
-        /// turning it into a number, including any choice of culture or decimal separator, is left
-        /// to whoever reads it.
+        /// This is the last property. Like the others, it keeps the exact string assigned. Use
+        /// GetRvalSpotExRtValue to read it as a number without depending on the current culture.
         /// </summary>
         public string RvalSpotExRt
         {
@@ -804,6 +806,25 @@
             {
                 this.rvalSpotExRt = value;
             }
+        }
+        
+        /// <summary>
+        /// Reads RvalSpotExRt as a number, always with "." as the decimal separator. Returns null
+        /// when the string is null, empty or not a plain unsigned number. Group separators are
+        /// rejected on purpose, so that "7,0825" is not taken for 70825. This is a method and not
+        /// a property so that code walking the public properties still finds only the strings.
+        /// </summary>
+        public decimal? GetRvalSpotExRtValue()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal rate;
+            if (decimal.TryParse(this.rvalSpotExRt, styles, CultureInfo.InvariantCulture, out rate))
+            {
+                return rate;
+            }
+            return null;
         }
     }
 }
